Only S-mob alerts can be limited by world today. The configuration has one world filter mode and one world list, and both belong to S-mobs. Anyone who wants A-mob or B-mob alerts only for their home world, or for a few chosen worlds, has no setting for it.

Please add a separate world filter for A-mob and B-mob alerts, with its own list of worlds. Older saved configs must load with no A/B filtering. Clamp should repair a bad saved value. Choosing specific worlds with an empty list should reuse the S-mob worlds instead of matching nothing.

The configuration exposes `SmobWorldFilterMode`, with the three members `NoFilter`, `HomeWorldOnly` and `SpecificWorldOnly`. Next to it are `SmobSpecificWorldNamesCsv` and the legacy single `SmobSpecificWorldName`. Nothing in the class describes a world restriction for the A and B ranks. Those ranks already have their own settings elsewhere: per-rank webhook URLs, per-rank enable switches, per-rank lost delays, and a shared `AbMobDuplicateCoordinateThreshold`. A world filter is the obvious missing piece. The gap sits in this file, because any alert service that wants to honour such a filter needs a saved setting to read first.

I want two new settings. The first is a mode that reuses `SmobWorldFilterModeType`. Its members are not S-specific in meaning, and a second enum with identical members would only double the conversion code in the settings window. The second is a world list of its own. I considered sharing `SmobSpecificWorldNamesCsv` across all ranks. I rejected that because a common reason to want the feature is watching S-mobs on one set of worlds and A-mobs on another. Mixing them would make the new mode less useful than a second list.

The mode defaults to `NoFilter`. A config saved before the property existed has no value for it, so deserialization leaves the initializer in place. `NoFilter` is the only choice that does not silently narrow what those users get. Copying the S-mob default of `HomeWorldOnly` would look tidy, but after an update it would cut off A/B alerts from other worlds that users probably rely on.

Clamp already follows two styles. Numeric ranges are pulled to the nearest bound. A few settings are reset outright when they leave their range: `ReloginServiceAccountIndex` goes back to -1 for anything outside -1..15, and the overlay coordinates go back to 40. An enum stored as an integer has no meaningful nearest bound, so the reset style fits. If `Enum.IsDefined` says the saved value is not a member, the mode goes back to `NoFilter`. A hand-edited value of 7 therefore becomes 0, not 2. I put this check right after the account-index reset so the two resets read together.

I am deliberately not adding the same check for `SmobWorldFilterMode`. That would change how Clamp treats an existing setting, and it is not part of this request. It stays exactly as it is.

For the list, `NormalizeWorldCsv` already does everything needed. It splits on commas, trims, drops empties, de-duplicates case-insensitively with the first spelling winning, and sorts case-insensitively. It also returns an empty string for null or blank input. Because of that, a missing or null value in an odd config file cannot break Clamp the way a bare `Trim` call would. I normalize the new list right after the S-mob list. For example, " Gamma,alpha, gamma" becomes "alpha,Gamma".

The empty-list case needs thought. If the mode is `SpecificWorldOnly` and the A/B list is blank, a filter would most likely match no world and quietly suppress every A and B alert. That is the worst possible failure for a monitoring setting. Falling back to the S-mob list matches the likely intent, which is "the worlds I already picked". I make the copy in Clamp rather than leaving it to each consumer. That way the saved config and the settings window show the list that is actually in effect, in the same way that Clamp already copies the legacy `SmobSpecificWorldName` into the S-mob list.

The order inside Clamp matters. The copy has to run after the legacy world-name migration, so that a config holding only the old single name feeds that name into both lists in one pass. I therefore place it after the final `SmobSpecificWorldName.Trim()`. In that path the S-mob list may be only a trimmed single name, not a normalized list. A single trimmed name is already in normal form, so the copy stays clean.

The copy happens only under `SpecificWorldOnly`. With `NoFilter` or `HomeWorldOnly`, a blank A/B list stays blank. This avoids filling a setting the user is not using, so switching modes later does not surface a list they never chose.

First example, with mode 2, a blank A/B list and an S-mob list of "Zed, beta". The current code has no such property, so the serializer probably ignores the mode value and A/B alerts are unrestricted. With the new lines, the S-mob list normalizes to "beta,Zed", the A/B list normalizes to empty, and the fallback copies "beta,Zed" into it.

Second example, with mode 1 and an A/B list of " Gamma,alpha, gamma". The mode is kept and the list becomes "alpha,Gamma". A second call to Clamp on either result changes nothing, so the method stays idempotent for these fields.

A test should pin down four things. A config built with the parameterless constructor must keep `NoFilter` and an empty list after Clamp. An undefined cast value must reset to `NoFilter`. Normalization must give the case-insensitive, first-spelling-wins output. The fallback must follow the exact trigger: it copies only under `SpecificWorldOnly` with a blank list, never overwrites a non-blank list, and leaves the list blank when the S-mob list is blank too. A test that sets only the legacy single name and mode 2 would check the ordering point above.

Some comments also need updating. The header summary lists what Clamp repairs and carries forward, so it should mention the new mode reset and the borrowed list. The note on the nested enums should say that `SmobWorldFilterModeType` now serves both rank groups, so nobody renames or specializes it for S-mobs alone. The S-mob list's summary should say it can seed the A/B list. None of the existing names, defaults, clamps or normalizations change, so everything that reads the current settings keeps getting the same values.

The alert services still have to read the new mode and list before the filter has any effect. That work belongs in the A/B alert path and probably in the settings window. It is out of scope for this file, which only has to store, default and repair the values consistently.

@@ -6,6 +6,9 @@
  * It carries three legacy fields forward: sample seconds into milliseconds, an enabled-rule list
  * into a disabled-rule list, and a single world name into the world list. Only the seconds and
  * enabled-rule fields are cleared afterwards.
+ * A-mob and B-mob alerts have a world filter of their own: Clamp resets an unknown mode to no
+ * filter, normalizes its world list like the S-mob one, and lets a blank list under the
+ * specific-world mode borrow the S-mob list.
  */
 using Dalamud.Configuration;
 
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Clamp rewrites this into a sorted, case-insensitively de-duplicated comma list, and fills it
-    /// from SmobSpecificWorldName when it is blank.
+    /// from SmobSpecificWorldName when it is blank. It also seeds AbMobSpecificWorldNamesCsv when
+    /// that list is blank under the specific-world mode.
     /// </summary>
     public string SmobSpecificWorldNamesCsv { get; set; } = string.Empty;
 
@@ -84,6 +88,20 @@
     /// only when that list is blank, and never clears it.
     /// </summary>
     public string SmobSpecificWorldName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// World filter for A-mob and B-mob alerts, kept apart from SmobWorldFilterMode. It defaults
+    /// to NoFilter so configs saved before it existed apply no world restriction to those ranks;
+    /// Clamp resets any value that is not a member of the enum to NoFilter.
+    /// </summary>
+    public SmobWorldFilterModeType AbMobWorldFilterMode { get; set; } = SmobWorldFilterModeType.NoFilter;
+
+    /// <summary>
+    /// Worlds used when AbMobWorldFilterMode is SpecificWorldOnly. Clamp normalizes it the same way
+    /// as SmobSpecificWorldNamesCsv and, when it is blank under that mode, copies the S-mob list
+    /// into it; under the other modes a blank list stays blank.
+    /// </summary>
+    public string AbMobSpecificWorldNamesCsv { get; set; } = string.Empty;
 
     public AreaSearchLanguageModeType AreaSearchLanguageMode { get; set; } = AreaSearchLanguageModeType.AllLanguages;
 
@@ -536,6 +554,13 @@
         if (ReloginServiceAccountIndex < -1 || ReloginServiceAccountIndex > 15)
         {
             ReloginServiceAccountIndex = -1;
+        }
+
+        // An enum stored as a number has no nearest bound, so an unknown mode such as a hand-edited
+        // 7 is reset to NoFilter rather than pulled to SpecificWorldOnly.
+        if (!Enum.IsDefined(AbMobWorldFilterMode))
+        {
+            AbMobWorldFilterMode = SmobWorldFilterModeType.NoFilter;
         }
 
         // Only the fields named here are trimmed; others such as SpreadsheetIdOrUrl,
@@ -562,6 +587,8 @@
         // This runs before the legacy world-name copy below, so a copied name is only trimmed in
         // this pass and is normalized on the next Clamp.
         SmobSpecificWorldNamesCsv = NormalizeWorldCsv(SmobSpecificWorldNamesCsv);
+        // For example, " Gamma,alpha, gamma" becomes "alpha,Gamma"; null or blank gives "".
+        AbMobSpecificWorldNamesCsv = NormalizeWorldCsv(AbMobSpecificWorldNamesCsv);
 
         // The legacy migration runs only when no disabled list exists yet, and the disabled list
         // becomes every catalog rule ID missing from the enabled list. If both lists are set, the
@@ -588,6 +615,15 @@
         // The legacy field is trimmed but kept, so it feeds the list again whenever the list is
         // later emptied.
         SmobSpecificWorldName = SmobSpecificWorldName.Trim();
+
+        // A blank A/B list under SpecificWorldOnly would match no world and silence every A-mob and
+        // B-mob alert, so it borrows the S-mob list, e.g. "beta,Zed". This runs after the legacy
+        // world-name copy so an old single name reaches both lists in one pass; if the S-mob list
+        // is blank too, the A/B list stays blank.
+        if (AbMobWorldFilterMode == SmobWorldFilterModeType.SpecificWorldOnly && string.IsNullOrWhiteSpace(AbMobSpecificWorldNamesCsv))
+        {
+            AbMobSpecificWorldNamesCsv = SmobSpecificWorldNamesCsv;
+        }
     }
 
     /// <summary>
@@ -636,7 +672,8 @@
 
     /// <summary>
     /// These enums are nested, so outside code names them through ObserverConfiguration, and their
-    /// explicit values stay fixed if members are reordered.
+    /// explicit values stay fixed if members are reordered. SmobWorldFilterModeType serves both
+    /// SmobWorldFilterMode and AbMobWorldFilterMode, so its members must stay rank-neutral.
     /// </summary>
     public enum SmobWorldFilterModeType
     {
